When the selected reminder is dismissed or snoozed, or its appointment is deleted, the reminder list is left with no row highlighted. The details above the list may describe a remaining reminder, yet nothing shows which one, and Open Item does nothing until a row is clicked. Working through several reminders should not need a click between each. After such a removal, the row that takes the removed row's place should become selected, or the last row if there is none there. A selection that still exists must stay, and Open Item must open only the rows selected when it was pressed.

Dismissing and snoozing both end by refreshing the detail labels through UpdateSelectedItemDisplay, and neither touches the selection. The comment in DismissAppointmentReminders says the selection handler is suppressed during removal, which is why the labels need that explicit refresh. Once the selected rows are gone, though, no row is selected. The user sees details for some remaining reminder with no highlighted row to match them, and has to click before the list shows what the next button press will act on.

Open Item suffers most. Its loop opens a row only when lvi.Selected is true, so with nothing selected a click passes over every row and opens none. Dismiss at least has a branch for an empty selection. I could give Open Item a similar fallback, but that would cure one button and leave the list without a highlight. Restoring a selection after a removal fixes both, and it leaves the buttons' own rules alone.

The natural row to pick is the one that moves up into the gap. The position has to be read before anything is removed, because the indices shift afterwards. I take the first selected index, falling back to the focused row's index and then to 0, which lines up with the existing treatment of an empty selection. Once the removals are done, that position is clamped to the last row. Always jumping to the top row would be simpler, but it would throw the user back to the start of a long list after each dismissal.

Take four rows A, B, C and D with B selected, and press Dismiss. Today A, C and D remain and none is selected. With the new behaviour the position read beforehand is 1, C now sits at 1, and C becomes selected. If D is the selected row, the position is 3, only three rows remain, and the clamp gives 2, so C is selected again. With B and D both selected, the first index is 1, the survivors are A and C, and C is chosen once more.

The order inside the selecting step matters. The labels follow the focused row when at most one row is selected, so I move the focus first and only then set Selected. The other way round, the selection event could refresh the labels from the old focused row. I also bring the row into view, since a highlight scrolled out of sight helps nobody. The explicit label refresh in the dismiss and snooze paths stays where it is, after the selection has moved, so the labels end up right even if the selection event does not fire.

Disposal needs a little more care. OnSubObjectDisposedChanged removes the row whose Tag is the disposed object, and that can happen without the user touching the list at all. If the disposed row is not selected, selecting something else would be an intrusion, particularly when the user has deliberately cleared the selection. So I read the row's Selected state and its index before the removal and pick a replacement only if that row was selected. If other rows are still selected, the selecting step returns early and leaves them as they are.

That disposal path also collides with Open Item. The loop there walks the live list downwards and tests Selected on each row as it arrives. Suppose only the last of three rows is selected, and the user deletes that appointment from its own window. The row at index 2 goes, the clamp selects the row at index 1, and the loop arrives at index 1 next, finds it selected and opens an appointment nobody asked for. Left alone, the new behaviour would introduce that bug.

So Open Item copies the selected rows into an array before opening anything and walks the array instead. It still goes from the last row to the first, so the opening order is unchanged. A row that leaves the list while an earlier appointment is open is skipped by checking that its ListView is still this list. I would rather do this than add another flag that suppresses reselection while Open Item runs, because then a deletion from that window would again leave the list without a highlight.

Nothing changes for the rest of the program. UltraCalendarInfo constructs the dialog with itself and passes appointments to AddAppointmentReminder, and neither signature moves. When the last row goes, the dialog still hides, and the selecting step does nothing on an empty list. Dismiss All computes a position too, but it normally leaves no rows, so the value goes unused.

A test should show the form so that the list has a handle, since selection and focus depend on it. It should cover dismissing a middle row, the last row and two separate rows, and repeat the middle case with Snooze, checking both the selected row and the subject label. It should dispose an appointment whose row is unselected and confirm the selection stays put. The most valuable case is Open Item on the last row with the appointment deleted while its window is open: exactly one appointment is opened, and the row above ends up selected.

@@ -636,6 +636,9 @@
 		private void DismissAppointmentReminders(System.Windows.Forms.ListView listView, bool selectedOnly)
 		{
 			
+			// The position must be read before any row is removed.
+			int index = this.GetFirstAffectedIndex();
+
 			// just remove one selected item if no item is actually selected
 			if(selectedOnly && this.lvwAppointments.SelectedItems.Count == 0)
 			{
@@ -674,11 +677,48 @@
 				return;
 			}
 
+			this.SelectRowAt(index);
+
 			// The selection handler was suppressed during removal, so the detail labels are
 			// refreshed here.
 			this.UpdateSelectedItemDisplay();
 
 			this.UpdateFormCaption();
+		}
+
+		/// <summary>
+		/// Position of the topmost row that Dismiss or Snooze is about to act on: the first
+		/// selected row, or else the focused row, or else the first row.
+		/// </summary>
+		private int GetFirstAffectedIndex()
+		{
+			if(this.lvwAppointments.SelectedIndices.Count > 0)
+				return this.lvwAppointments.SelectedIndices[0];
+
+			if(this.lvwAppointments.FocusedItem != null)
+				return this.lvwAppointments.FocusedItem.Index;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Called after a removal. Selects the row now at the given position, or the last row when
+		/// the position is past the end. Rows that are still selected are left as they are.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			int count = this.lvwAppointments.Items.Count;
+
+			if(count == 0 || this.lvwAppointments.SelectedItems.Count > 0)
+				return;
+
+			System.Windows.Forms.ListViewItem item = this.lvwAppointments.Items[System.Math.Min(index, count - 1)];
+
+			// The detail labels follow the focused row, so the focus moves before the selection
+			// raises its event.
+			item.Focused = true;
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
@@ -797,7 +837,15 @@
 			{
 				if(item.Tag ==notifier)
 				{
+					bool wasSelected = item.Selected;
+					int index = item.Index;
+
 					this.internalRemoveItem((Appointment)notifier, item, false);
+
+					// losing an unselected row must not change the user's selection
+					if(wasSelected)
+						this.SelectRowAt(index);
+
 					break;
 				}
 			}
@@ -823,16 +871,21 @@
 		}
 
 		/// <summary>
-		/// Iterates backwards because rows of appointments disposed meanwhile, for example while
-		/// editing, are removed inside the loop.
+		/// Works on a copy of the selected rows, last row first, because an appointment deleted
+		/// while editing loses its row and the selection may then move to a row that was not
+		/// meant to be opened.
 		/// </summary>
 		private void cmdOpenItem_Click(object sender, System.EventArgs e)
 		{
-			for(int i = this.lvwAppointments.Items.Count - 1; i >= 0; i--)
-			{
-				System.Windows.Forms.ListViewItem lvi = this.lvwAppointments.Items[i];
-
-				if(lvi.Selected)
+			System.Windows.Forms.ListViewItem[] selectedRows = new System.Windows.Forms.ListViewItem[this.lvwAppointments.SelectedItems.Count];
+			this.lvwAppointments.SelectedItems.CopyTo(selectedRows, 0);
+
+			for(int i = selectedRows.Length - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.ListViewItem lvi = selectedRows[i];
+
+				// skip rows that have left the list in the meantime
+				if(lvi.ListView == this.lvwAppointments)
 				{
 					Appointment appt = lvi.Tag as Appointment;
 
@@ -914,6 +967,9 @@
 				return;
 			}
 
+			// The position must be read before any row is removed.
+			int index = this.GetFirstAffectedIndex();
+
 			// With several rows selected, each is snoozed, walking backwards; with none, the
 			// focused or first row is snoozed; with one, that row is snoozed.
 			if(this.lvwAppointments.SelectedItems.Count > 1)
@@ -937,7 +993,10 @@
 			if(this.lvwAppointments.Items.Count == 0)
 				this.Hide();
 			else
+			{
+				this.SelectRowAt(index);
 				this.UpdateSelectedItemDisplay();
+			}
 
 			this.UpdateFormCaption();
 		}
